The target callback is called even when a notification has nothing to report about targets. A notification whose changes are all ignored still hands an empty set of changes to the callback. An attribute change on an object without a target instance is not ignored at all: it is recorded with no instance attached and passed on like a real change.

Receivers should only hear about changes of actual target instances. Attribute changes on other objects must be dropped, and the callback must not be called when no target change was collected. Notifications that contain real target changes must arrive as they do today.

The constructor creates a TargetObjectChanges straight away, and Notify passes that object to the callback without asking whether anything was ever added to it. The batch therefore exists from the start, whether or not a relevant change arrives. If every change that reaches this notification is skipped, the receiver is still called and gets a batch with no content.

AddAttributeChange makes this worse. It looks up the proxy for changedObject with GetTargetInstanceProxy and passes the result directly to m_ObjectChanges.AddAttributeChange, without checking whether the lookup found anything. The factory probably returns null for an id that does not belong to a target instance. In that case the batch receives an attribute entry with a null proxy. Depending on how TargetObjectChanges treats null, this either fails while changes are being collected or leaves the receiver with an entry it cannot assign to any target.

Both symptoms have the same root: objects that are irrelevant to targets still have an effect on the callback. Fixing only the lookup in AddAttributeChange would turn a batch with a null entry into an empty batch, and the receiver would still be called for nothing. Fixing only Notify would not help either, because the null entry would count as a recorded change. So I want to handle both together.

For the empty case I considered a boolean next to m_ObjectChanges that each Add method sets. That works, but it is a second piece of state that has to agree with the batch, and a later Add method could easily forget it. Asking TargetObjectChanges whether it is empty would be another way, but I would first have to check whether it offers such a query, and extending it goes beyond this class. Creating the batch only when the first change is recorded is simpler: m_ObjectChanges is null exactly as long as no Add method has asked for a batch. The field can then no longer be readonly, and the creation moves from the constructor into a small private method that all three recording calls use.

Take an attribute change on an object for which the lookup returns null, with no other change in the notification. Today AddAttributeChange stores the pair of null and targetAttribute, and Notify invokes the callback with that batch. With the new code the method returns before a batch is created, m_ObjectChanges stays null, and Notify returns without invoking the callback. Now take one created target instance followed by that same attribute change. The creation call creates the batch and adds the proxy, the attribute change is dropped, and the callback receives a batch that holds only the creation. Today it would also hold the null entry.

A notification that contains only real target changes behaves as before. The batch is still built with the same notification type, because the constructor assigns NotificationType before any change can arrive, and the new method reads that property. Changes are still added in the order in which they come in, and the callback still gets all of them in a single call. The conditional invoke stays too, so a callback target without a registered Callback is still tolerated. The constructor's parameters do not change, so TargetNotificationService can keep creating this class inside its MetaDescriptor.

The one difference a receiver can notice, apart from the missing null entries, is that it is no longer called with an empty batch. It remains to be checked that no receiver uses such a call as a plain signal that something happened. I consider that unlikely, since an empty batch says nothing about targets. The summaries of the field and of Notify should state the new rule, so that the null state is recognisable as intended.

A test should pin down three cases with a callback that counts its calls. An attribute change whose lookup yields null, followed by Notify, must lead to no call. Notify without any preceding change must also lead to no call. A created target instance combined with an attribute change on a foreign object must lead to exactly one call, whose batch contains the creation and nothing else.

@@ -18,9 +18,9 @@
         private readonly ITargetBlFactory m_TargetBlFactory;
 
         /// <summary>
-        /// Store TargetChanges.
+        /// Store TargetChanges. Stays null until the first change of a target instance is recorded.
         /// </summary>
-        private readonly TargetObjectChanges m_ObjectChanges;
+        private TargetObjectChanges m_ObjectChanges;
 
         /// <summary>
         /// Converter for ACPL Meta objects.
@@ -43,9 +43,6 @@
         {
             m_TargetBlFactory = targetBlFactory;
             NotificationType = notificationType;
-            // Changes are collected per notification and handed to the callback in one batch when
-            // Notify runs.
-            m_ObjectChanges = new TargetObjectChanges(notificationType);
             m_NotificationConverter = notificationConverter;
             m_CallbackTarget = callbackTarget;
         }
@@ -78,7 +75,7 @@
             }
 
             //Add the new TargetChanges to the object changes.
-            m_ObjectChanges.AddTargetCreated(ipiTargetInstance);
+            GetOrCreateObjectChanges().AddTargetCreated(ipiTargetInstance);
         }
 
         /// <summary>
@@ -97,7 +94,7 @@
             }
 
             //Add the new TargetChanges to the object changes.
-            m_ObjectChanges.AddTargetDeleted(ipiTargetInstanceProxy);
+            GetOrCreateObjectChanges().AddTargetDeleted(ipiTargetInstanceProxy);
         }
 
         /// <summary>
@@ -119,8 +116,15 @@
             //Find the Iec Object.
             IIpiTargetInstanceProxy ipiTargetInstanceProxy = m_TargetBlFactory.GetTargetInstanceProxy(changedObject);
 
+            //Check whether a Iec Object exist.
+            if (ipiTargetInstanceProxy == null)
+            {
+                // Attribute changes of objects that are not target instances are ignored.
+                return;
+            }
+
             //Add the new TargetChanges to the object changes.
-            m_ObjectChanges.AddAttributeChange(ipiTargetInstanceProxy, targetAttribute);
+            GetOrCreateObjectChanges().AddAttributeChange(ipiTargetInstanceProxy, targetAttribute);
         }
 
         /// <summary>
@@ -144,12 +148,33 @@
         }
 
         /// <summary>
-        /// Invoke the notification.
+        /// Invoke the notification. The callback is not called if no change of a target instance was recorded.
         /// </summary>
         public void Notify()
         {
+            //Check whether there is anything to report.
+            if (m_ObjectChanges == null)
+            {
+                return;
+            }
+
             //For each callback notify.
             m_CallbackTarget.Callback?.Invoke(m_ObjectChanges);
+        }
+
+        /// <summary>
+        /// Get the batch that collects the changes of this notification. It is created with the first
+        /// recorded change and handed to the callback as a whole when Notify runs.
+        /// </summary>
+        /// <returns>The object changes of this notification.</returns>
+        private TargetObjectChanges GetOrCreateObjectChanges()
+        {
+            if (m_ObjectChanges == null)
+            {
+                m_ObjectChanges = new TargetObjectChanges(NotificationType);
+            }
+
+            return m_ObjectChanges;
         }
 
         #endregion
